The TC-out overlay on the monitor port grid drifts away from its row. It is placed again when the port list changes, but not when a row turns into or out of a draft, when a row's rotation type changes, or when the view model starts or stops reporting a TC-out. If no visible row is the TC-out, it covers the grid header. Rows from a cleared list also keep triggering total updates.

The overlay should always sit on the visible TC-out row, or be hidden. Draft changes should show or hide the row at once, and only rows currently in the list should drive totals.

The overlay's position depends on four things: which items are in the collection, which of them are drafts, which one has the TcOut rotation type, and whether the view model says there is a TC-out at all. The present handlers follow only the first. The collection handler calls both UpdateTotalValues and DrawTcOutSection, while the item handler, which already watches exactly the rotation type and the draft state, calls UpdateTotalValues alone. So the two item properties that decide where the overlay belongs are noticed and then used only for totals.

A small example shows the drift. Take six non-draft items with the TC-out fourth. The index is 3 and the overlay is placed at 21 + 3 × 21 = 84 pixels. Now the second item becomes a draft. The TC-out is the third visible row, which belongs at 63 pixels, but nothing places the overlay again and it stays at 84, one row too low. With the item handler also redrawing, the index becomes 2 and the overlay moves to 63.

The placement itself has a second fault. It takes the first item of type TcOut from the whole collection and then looks that item up in the list of non-drafts. If the item found is a draft, or there is none, IndexOf returns -1 and the top works out as 21 - 21 = 0, so both overlays are shown across the header. The existing comment even states this outcome. Nothing useful can be marked there, so hiding is the right answer when no visible row qualifies.

The search order matters as well. With the list A, a draft TC-out, B, a real TC-out and C, the present lines pick the draft, miss it in the filtered list and draw at 0. If I filter first and search second, the visible rows are A, B, TC-out and C, the index is 2 and the overlay lands at 63. That reversal fixes both the wrong pick and the missing row, since FindIndex gives -1 only when no visible row is a TC-out, and I return on that while the overlays are still collapsed.

The rule for what counts as visible is written twice today, once in the row filter and once in the placement. The overlay is correct only as long as both agree, so I want one small predicate that both use. It keeps the same test, IsDraft == false, so the filter shows exactly the rows it shows now.

For a draft change, redrawing the overlay alone is not enough. The row has to leave or enter the view too, and I should not rely on the grid running its custom filter again merely because an item property changed. If it did not, I would move the overlay up while the rows stayed put. Refresh already does the two steps in the order I need, data first and overlay second, so the draft case calls it after the totals. The cost is a grid refresh per draft change, which I accept because the draft state decides whether the row exists on screen.

A rotation type change is different. The filter does not look at the type, so no row appears or disappears, and a full refresh could disturb someone who is working in a cell. There I only place the overlay again. Keeping the two cases as separate branches makes that distinction plain, and all other item properties remain ignored as they are now.

Clearing the list exposes a further gap. The collection handler moves subscriptions by reading OldItems and NewItems, and a reset carries neither. After clearing five items, all five still hold the handler, and changing the draft state of any of them updates the totals for a list they are no longer in. Once that handler also refreshes the grid, the leftover subscriptions become more expensive, so this has to be put right in the same work.

The collection cannot tell me what it held before the reset, which means the control has to remember what it subscribed to. I keep a list with one entry per subscription. On a reset every remembered item is released and the handlers are attached to whatever the collection contains at that point. That also covers a collection that raises a reset after a bulk load: its items get no handler today, and they will be followed from then on.

I remove remembered items by reference, because I do not want to assume how MonitorPortItem defines equality. The list allows duplicates on purpose: an item held twice is subscribed twice today, and removing one occurrence should release one subscription. When the items source is replaced, releasing everything remembered takes the place of walking the old collection, and it gives the same result for an ordinary swap. I leave the handlers as local functions, since they use nothing but the control itself and so still compare equal when they are detached in a later call.

The last input is the view model's HasTcOut. The present placement reads it, but nothing visible in the handlers reacts when it changes by itself. I subscribe through INotifyPropertyChanged when the data context changes and release the previous one. An empty property name conventionally means that everything changed, so I treat it as a match. MonitorPortViewSection probably announces HasTcOut like a normal bindable property, which is worth checking; if it does not, the control simply behaves as it does now for that input. I also assume it is raised on the UI thread.

Listening to the data context creates a moment that the placement did not have to handle before. The context can change while the grid still holds the old items, and the new value can be null or some inherited object of another type. The hard cast behind Data would fail there, so the placement tests the type itself and leaves the overlays collapsed when it does not match. When the items source follows, the existing call in its handler places the overlay for the new rows. I hook the event after InitializeComponent so that the overlay elements exist before anything tries to collapse them.

I considered having the host call Refresh after every relevant change. That would keep this control smaller, but it spreads the knowledge of what moves the overlay over every place that touches a port item, and one forgotten call brings the drift back. The control already receives the item events, so it is the natural owner. I also leave the fixed pixel arithmetic alone: it still assumes that the grid's header and rows have those heights, and measuring them would be a separate piece of work.

Tests should pin the positions and the subscriptions. With the TC-out fourth, the top is 84; turning an earlier row into a draft gives 63, and turning it back gives 84 again. Making the only TC-out row a draft, or changing its type, should collapse both overlays, and so should HasTcOut going false. A draft TC-out listed ahead of a real one must not win. After a clear, changing a former item must not touch totals, while an item added afterwards must. Swapping the data context to null with items still bound should leave the overlays hidden and raise nothing.

@@ -2,10 +2,10 @@
  * Hosts the voyage port grid of the monitor screen and turns grid events into display rules and
  * events raised to the host. The bound port collection, reached through the data context, feeds
  * unbound bunker columns, which show one of three robs or consumptions depending on the view
- * model's report options. Collection and item change handlers keep totals and the TC-out overlay
- * in step with the rows, and draft rows are filtered out of view. Focus and keyboard handlers
- * steer the focused row past the TC-out rows, and per-cell appearance handlers colour each cell by
- * its report and calculation state.
+ * model's report options. Collection, item and view model change handlers keep totals and the
+ * TC-out overlay in step with the rows, and draft rows are filtered out of view. Focus and
+ * keyboard handlers steer the focused row past the TC-out rows, and per-cell appearance handlers
+ * colour each cell by its report and calculation state.
  */
 using DevExpress.Utils;
 using DevExpress.Xpf.Core;
@@ -71,6 +71,12 @@
         private readonly Brush tcOutBrush = (Brush)App.Current.Resources["Grid.Background.TcOutCell"];
 
         /// <summary>
+        /// Port items whose PropertyChanged is handled at the moment, one entry per subscription.
+        /// A cleared collection does not tell which items it held, so they are remembered here.
+        /// </summary>
+        private readonly List<MonitorPortItem> trackedItems = new List<MonitorPortItem>();
+
+        /// <summary>
         /// Both accessors are hard casts, so they assume the data context is a
         /// MonitorPortViewSection and the items source is an ObservableCollection of
         /// MonitorPortItem whenever they are read.
@@ -99,6 +105,35 @@
         public MonitorPortControl()
         {
             InitializeComponent();
+
+            DataContextChanged += MonitorPortControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Follows the view model in the data context, because the TC-out overlay depends on its
+        /// HasTcOut flag as well as on the rows.
+        /// </summary>
+        private void MonitorPortControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is INotifyPropertyChanged oldSection)
+                oldSection.PropertyChanged -= ViewSection_PropertyChanged;
+
+            if (e.NewValue is INotifyPropertyChanged newSection)
+                newSection.PropertyChanged += ViewSection_PropertyChanged;
+
+            // The grid may still hold the old rows here; the overlay is placed again when the
+            // items source follows.
+            DrawTcOutSection();
+        }
+
+        /// <summary>
+        /// Redraws the overlay when HasTcOut changes; an empty property name means that every
+        /// property may have changed.
+        /// </summary>
+        private void ViewSection_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MonitorPortViewSection.HasTcOut))
+                DrawTcOutSection();
         }
 
         /// <summary>
@@ -233,21 +268,54 @@
 
         /// <summary>
         /// Moves subscriptions from the old items source to the new one so totals and the overlay
-        /// keep tracking adds, removes and item edits.
+        /// keep tracking adds, removes, clears and item edits.
         /// </summary>
         private void gPortSection_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
+            void Track(MonitorPortItem item)
+            {
+                item.PropertyChanged += PortItemChanged;
+                trackedItems.Add(item);
+            }
+
+            void Untrack(MonitorPortItem item)
+            {
+                item.PropertyChanged -= PortItemChanged;
+
+                // Matched by reference, so one removed occurrence releases exactly one entry.
+                int index = trackedItems.FindIndex(i => ReferenceEquals(i, item));
+                if (index >= 0)
+                    trackedItems.RemoveAt(index);
+            }
+
+            void UntrackAll()
+            {
+                foreach (MonitorPortItem item in trackedItems)
+                    item.PropertyChanged -= PortItemChanged;
+
+                trackedItems.Clear();
+            }
+
             // On collection change, item handlers are moved from removed to added items, so an
-            // item that has left the list no longer triggers a total update.
+            // item that has left the list no longer triggers an update. A reset names no items, so
+            // the handlers are rebuilt from what the collection holds afterwards.
             void CollectionChanged(object s, NotifyCollectionChangedEventArgs q)
             {
+                if (q.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    UntrackAll();
+
+                    foreach (MonitorPortItem current in (ObservableCollection<MonitorPortItem>)s)
+                        Track(current);
+                }
+
                 if (q.OldItems != null)
                     foreach (MonitorPortItem removed in q.OldItems)
-                        removed.PropertyChanged -= PortItemChanged;
+                        Untrack(removed);
 
                 if (q.NewItems != null)
                     foreach (MonitorPortItem added in q.NewItems)
-                        added.PropertyChanged += PortItemChanged;
+                        Track(added);
 
                 UpdateTotalValues();
                 DrawTcOutSection();
@@ -260,13 +328,22 @@
                 }
             }
 
-            // Only a change of rotation type or draft state triggers a total update; other
+            // Only a change of rotation type or draft state updates totals and overlay; other
             // property edits are ignored here.
             void PortItemChanged(object s, PropertyChangedEventArgs args)
             {
-                if (args.PropertyName == nameof(MonitorPortItem.PortRotationType) || args.PropertyName == nameof(MonitorPortItem.IsDraft))
-                {
+                if (args.PropertyName == nameof(MonitorPortItem.PortRotationType))
+                {
+                    // No row appears or disappears, so only the overlay has to be placed again.
                     UpdateTotalValues();
+                    DrawTcOutSection();
+                }
+                else if (args.PropertyName == nameof(MonitorPortItem.IsDraft))
+                {
+                    // The row enters or leaves the view, so the row filter has to run again before
+                    // the overlay is placed.
+                    UpdateTotalValues();
+                    Refresh();
                 }
             }
 
@@ -281,12 +358,10 @@
                 // Detaching from the old source keeps a replaced collection from driving this
                 // control after it is swapped out.
                 portItems.CollectionChanged -= CollectionChanged;
-
-                foreach (var item in portItems)
-                {
-                    item.PropertyChanged -= PortItemChanged;
-                }
-            }
+            }
+
+            // Every remembered item came from the old source, so all of them are released.
+            UntrackAll();
 
             ObservableCollection<MonitorPortItem> portItems2 = e.NewItemsSource as ObservableCollection<MonitorPortItem>;
             if (portItems2 != null)
@@ -295,14 +370,14 @@
 
                 foreach (var item in portItems2)
                 {
-                    item.PropertyChanged += PortItemChanged;
+                    Track(item);
                 }
             }
         }
 
         /// <summary>
         /// Places the two TC-out overlays over the TC-out row, or hides them when there is no
-        /// source or the view model reports no TC-out.
+        /// source, the view model reports no TC-out, or no visible row is the TC-out.
         /// </summary>
         private void DrawTcOutSection()
         {
@@ -313,14 +388,15 @@
             if (PortItems == null)
                 return;
 
-            if (Data.HasTcOut == false)
-                return;
-
-            MonitorPortItem tcOutItem = PortItems.FirstOrDefault(i => i.PortRotationType == PortRotationType.TcOut);
-            // The index is counted over non-draft items only, matching the rows left visible by
-            // the draft filter; if no item has the TcOut type, IndexOf gives -1 and the overlays
-            // sit at top 0.
-            int index = PortItems.Where(i => i.IsDraft == false).ToList().IndexOf(tcOutItem);
+            // The type is tested instead of cast, because this also runs while the data context is
+            // being replaced and may be null or an inherited object of another type.
+            if (!(DataContext is MonitorPortViewSection section) || section.HasTcOut == false)
+                return;
+
+            // Without a visible TC-out row there is nothing to mark, so the overlays stay hidden.
+            int index = GetTcOutVisibleIndex();
+            if (index < 0)
+                return;
 
             // Example: with the TC-out item fourth among non-draft items, index 3 gives top = 21 +
             // 3 × 21 = 84 pixels.
@@ -640,8 +716,17 @@
         {
             MonitorPortItem item = GetPortItem(e.ListSourceRowIndex);
 
-            e.Visible = item.IsDraft == false;
+            e.Visible = IsShownRow(item);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The one rule for which items appear as rows, shared by the row filter and the overlay
+        /// placement so that both count the same rows.
+        /// </summary>
+        private static bool IsShownRow(MonitorPortItem item)
+        {
+            return item.IsDraft == false;
         }
 
         private MonitorPortItem GetPortItem(int listSourceRowIndex)
@@ -656,6 +741,15 @@
         {
             gPortSection.RefreshData();
             DrawTcOutSection();
+        }
+
+        /// <summary>
+        /// Position of the TC-out row among the shown rows, or -1 when none of them is the TC-out;
+        /// a draft TC-out is never picked.
+        /// </summary>
+        private int GetTcOutVisibleIndex()
+        {
+            return PortItems.Where(IsShownRow).ToList().FindIndex(i => i.PortRotationType == PortRotationType.TcOut);
         }
 
         /// <summary>
